A baluster's settings give its count and its spacing, but not what the two mean together. Anyone who needs the distance from the first baluster to the last, or how many balusters fit in a given length at the current spacing, has to do the sum themselves and can easily be off by one. Let the baluster settings answer both questions directly. When the count, spacing or length makes no sense for a layout, the answer should be zero rather than an error. Saved documents and the existing settings must stay exactly as they are.

The class holds a count and a spacing as two separate attributes. BalusterSpacing goes through ReadLong and Write, the count is written under ATTR_NUM_BALUSTERS, and the header comment says that no value is kept in a field. That is sound for storage, but nothing relates the two numbers to each other. Whoever lays out or reports a row of balusters has to fetch both and combine them.

The combination is simple but easy to get wrong, because a row of n balusters has n minus one gaps. Take a count of 5 and a spacing of 100. Today a caller gets 5 and 100 back and nothing more, and the tempting product is 500, although the distance from first to last is 400. The reverse question has the same trap: dividing 400 by 100 gives 4, yet five balusters fit, because one stands at the very start. I want that rule written once, beside the values it depends on.

I add two read-only answers. BalusterRun returns the count less one, times the spacing, so the example gives 400. CountBalustersWithin takes a length and returns the whole number of spacings in it plus one. With a spacing of 100, a length of 400 gives 5, 399 gives 4 and 450 gives 5. The two agree with each other: asking how many fit in the run of a valid row returns the count that the row started from.

The obvious alternative is to store the run as another attribute, in the same way as the spacing. I decide against it, because a stored run could disagree with the count and spacing as soon as either is written, and it would add something to saved documents for no gain. Having the new members write a fitted count back is also wrong here. The count option probably decides which of the two numbers is authoritative, and this class has no business overriding that. So both members only read, and the caller decides what to do with the result.

The edge cases need care, since the setters write whatever they are given. Fewer than two balusters have no run, so the result is zero. A zero or negative spacing describes no layout, and I treat it as zero in both members rather than dividing by it or returning a negative distance. A negative length holds no balusters, while a length of exactly zero holds one, provided that the spacing is positive. I test the count before subtracting, so an extreme negative count cannot wrap round. A huge length over a tiny spacing could exceed an int, so the count stops at int.MaxValue instead of wrapping. The run is computed as a long, because the spacing is one.

One meaning has to be pinned down. I take the spacing as the step from one baluster to the next, not the clear gap between their faces, and I say so in a comment on BalusterSpacing. Nothing in this class records a baluster's thickness alongside the spacing, so a clear gap could not be turned into a run here anyway. It still has to be checked that the code which draws balusters reads the number the same way.

The header comment also has to change, since it says that each property reads or writes its attribute, and that would no longer hold for a derived one. The existing getters and setters stay as they are. The program creates these objects with the parameterless constructor and keeps them in a list typed on IBalusterDoc and BalusterDoc, and that goes on working. I leave IBalusterDoc alone, so code that holds only the interface has to reach the concrete type to use the new members.

A test should pin the 5 and 100 example in both directions, with lengths of 399, 400 and 450 around the boundary. It should also cover counts of 0 and 1, a spacing of 0 and a negative one, lengths of 0 and -1, and the cap at int.MaxValue. Finally, it should confirm that reading either answer leaves the stored count and spacing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one baluster's settings as attributes of an XML-backed node tagged BALUSTER: its type,
- * count, count option and spacing. Each property reads or writes its attribute through the base
- * class, keyed by the static tags, so no value is kept in a field here.
+ * count, count option and spacing. Each of these reads or writes its attribute through the base
+ * class, keyed by the static tags, so no value is kept in a field here. BalusterRun and
+ * CountBalustersWithin are worked out from the stored count and spacing and have no attribute.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,6 +53,20 @@
             get { return ReadInt(ATTR_NUM_BALUSTERS); }
             set { Write( ATTR_NUM_BALUSTERS, value ); }
         }
+        /// <summary>
+        /// Number of balusters that fit in the given length at the stored spacing, with the first
+        /// one standing at the start of the length. Zero when the length is negative or the
+        /// spacing is not positive. The stored count is neither used nor changed.
+        /// </summary>
+        public int CountBalustersWithin(long length)
+        {
+            long spacing = BalusterSpacing;
+            if (length < 0 || spacing <= 0)
+                return 0;
+
+            long gaps = length / spacing;
+            return gaps < int.MaxValue ? (int)gaps + 1 : int.MaxValue;
+        }
         public BalusterOptions NumBalustersOptions
         {
             // The option is stored as a plain int and cast back, so any stored integer comes back
@@ -59,10 +74,31 @@
             get { return (BalusterOptions) ReadInt(ATTR_NUM_BALUSTERS_OPTION); }
             set { Write(ATTR_NUM_BALUSTERS_OPTION, (int)value); }
         }
+        /// <summary>
+        /// Step from one baluster to the next, not the clear gap between them.
+        /// </summary>
         public long BalusterSpacing
         {
             get { return ReadLong(ATTR_BALUSTER_SPACING); }
             set { Write(ATTR_BALUSTER_SPACING, value); }
         }
+
+        /// <summary>
+        /// Distance from the first baluster to the last, in the unit of BalusterSpacing. Zero when
+        /// there are fewer than two balusters or the spacing is not positive.
+        /// </summary>
+        public long BalusterRun
+        {
+            get
+            {
+                int count = NumBalusters;
+                long spacing = BalusterSpacing;
+                if (count < 2 || spacing <= 0)
+                    return 0;
+
+                // n balusters have n - 1 gaps between them.
+                return (count - 1) * spacing;
+            }
+        }
     }
 }
